When performance counter collection stops, the only result is Counters.csv, with one row per sample. Anyone looking at a long session has to open that table and work out for themselves how high a counter went or what it averaged. Stopping should also leave a short, separate summary CSV with one row per numeric counter: its name, how many readings it had, and the lowest, average and highest value. Failed readings must not distort the figures, and columns that never hold a number should be left out. Counters.csv must keep its present content and name.

Each timer callback builds one `CsvRecord`, asks every source for its value and appends the record to `File`. On stop the whole table goes to Counters.csv and `File` becomes null. That is a faithful log, but nothing in it answers the first questions asked of a diagnostics session: what the peak was, and what was normal. The values pass through `AddValues` as strings and are never looked at as numbers, so the reader has to do that work in a spreadsheet each time.

The summary belongs in a file of its own. Extra rows at the bottom of Counters.csv would break the rule that a row is a sample, and any tool reading the table would take a maximum for a reading. Extra columns would make even less sense, because the figures describe the whole session and not a moment. So Counters.csv is built from the same strings in the same order as today, and the new figures go to CountersSummary.csv through the same `CsvWriter` and `GetFilePath` calls.

I could compute everything on stop by walking `File.Records`, but I prefer to gather the figures while sampling. The string is already in hand in `AddValues`, each column needs only a count, a sum, a minimum and a maximum, and I need to know nothing about how a record exposes its fields beyond adding to them. It also matters that `GetValue` is still called once per source per sample: a second call could return a different reading from the one in the table, and the two files would disagree.

The figures are matched to sources by position, not by name. The headers are already added in list order and the row fields follow that order, so a parallel list built from the same sources fits naturally. A dictionary keyed by `Name` would merge or reject two counters that happen to share a name. Matching by position is also why the `ForEach` in `AddValues` becomes an indexed loop.

The comment in `AddValues` says a counter that fails to read yields an empty string. That has to stay an empty field in the table, but it must not count as zero in the summary. Take a counter that gives "10", "" and "40" over three samples. Today the result is three rows with those fields and nothing more. With the change the rows are the same, and the summary row has 2 readings, minimum 10, average 25 and maximum 40. Treating the blank as zero would have given a minimum of 0 and an average of about 16.7, both wrong. NaN and infinities are skipped too, since a single one would spoil the average for the whole session.

Parsing needs some care, because I don't know which culture the sources format with; most likely it is the current one. I try the current culture first and the invariant culture second, both with `NumberStyles.Float`, which does not accept group separators. That detail makes the fallback safe. On a German system "12,5" parses at once as 12.5, while "12.5" is refused by the first attempt and read as 12.5 by the second. With thousands allowed, the first attempt could have turned it into 125 without any complaint.

The sources also include one for the time, according to the header comment's neighbour in `Stop`, and its text is probably a formatted time that does not parse as a number. Such a column never gets a reading and is left out of the summary. The same goes for a counter that failed on every sample; its blank column can still be seen in Counters.csv. If the time source turns out to give a plain number, it would get a harmless but pointless row, so that is worth checking.

In `Stop`, the summary is written last, after Counters.csv is on disk and `File` is null. If writing it fails, the raw samples are already safe and the object is in the same state as today. The summary numbers are written in invariant form with up to three decimals, so they never contain a comma that could be confused with a separator. Very small averages therefore round to 0, which I accept for an overview. If no sample was taken, the summary holds only its headers.

The class is registered in the container and named by type in the diagnostics settings, so the constructor signature stays as it is and neither place needs touching. A test should feed fake sources the "10", "", "40" sequence and check both the unchanged rows and the summary figures. It should also cover a text-only column, two sources with the same name, and a decimal value under a comma culture in both notations.

@@ -1,6 +1,7 @@
 /*
  * Samples the string sources from the factory on each timer callback and appends every sample as
- * one CSV row. The whole table is written to Counters.csv on stop. Column headers are the source
+ * one CSV row. On stop the whole table is written to Counters.csv, and the reading count, minimum,
+ * average and maximum of each numeric column to CountersSummary.csv. Column headers are the source
  * names taken at construction. After Stop, the timer and the disposable sources are disposed, the
  * source list is empty and File is null.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using IxneDor.CSV;
@@ -24,6 +26,7 @@
     public class PerformanceCountersDiagnostics : DiagnosticsBase
     {
         private readonly List<IStringSource> _performanceCounters = new List<IStringSource>();
+        private readonly List<ColumnSummary> _columnSummaries = new List<ColumnSummary>();
         private readonly ITimer _timer;
 
         public PerformanceCountersDiagnostics(IStorageService storageService, IStringSourceFactory stringSourceFactory, ITimer timer)
@@ -36,6 +39,8 @@
             // Headers are added in list order, which is the same order AddValues uses for each
             // row's fields, so columns line up.
             _performanceCounters.Select(e => e.Name).ForEach(File.Headers.Add);
+            // Matched to the sources by position, since two counters may share a name.
+            _columnSummaries.AddRange(_performanceCounters.Select(e => new ColumnSummary(e.Name)));
         }
 
         /// <summary>
@@ -64,6 +69,8 @@
             _performanceCounters.Clear();
             using (var writer = new CsvWriter()) writer.WriteCsv(File, GetFilePath("Counters.csv"));
             File = null;
+            // Written last, so that a failure here cannot cost the raw samples.
+            WriteSummary();
         }
 
         private void OnTimer()
@@ -76,8 +83,67 @@
             var rec = new CsvRecord();
             // A counter that fails to read yields an empty string rather than skipping its field,
             // which keeps the row aligned with the headers.
-            _performanceCounters.ForEach(e => rec.Fields.Add(e.GetValue()));
+            for (var i = 0; i < _performanceCounters.Count; i++)
+            {
+                var value = _performanceCounters[i].GetValue();
+                rec.Fields.Add(value);
+                _columnSummaries[i].Add(value);
+            }
             File.Records.Add(rec);
+        }
+
+        private void WriteSummary()
+        {
+            var summary = new CsvFile();
+            summary.Headers.Add("Counter");
+            summary.Headers.Add("Readings");
+            summary.Headers.Add("Minimum");
+            summary.Headers.Add("Average");
+            summary.Headers.Add("Maximum");
+            _columnSummaries.Where(e => e.HasReadings).ForEach(e => summary.Records.Add(e.ToRecord()));
+            using (var writer = new CsvWriter()) writer.WriteCsv(summary, GetFilePath("CountersSummary.csv"));
+        }
+
+        /// <summary>
+        /// Running figures of one column. Values that are not finite numbers are ignored.
+        /// </summary>
+        private sealed class ColumnSummary
+        {
+            private readonly string _name;
+            private int _count;
+            private double _sum;
+            private double _minimum = double.MaxValue;
+            private double _maximum = double.MinValue;
+
+            public ColumnSummary(string name)
+            {
+                _name = name;
+            }
+
+            public bool HasReadings { get { return _count > 0; } }
+
+            public void Add(string value)
+            {
+                double reading;
+                // Float refuses group separators, so "12.5" is never misread under a comma culture.
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out reading)
+                    && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out reading)) return;
+                if (double.IsNaN(reading) || double.IsInfinity(reading)) return;
+                _count++;
+                _sum += reading;
+                _minimum = Math.Min(_minimum, reading);
+                _maximum = Math.Max(_maximum, reading);
+            }
+
+            public CsvRecord ToRecord()
+            {
+                var rec = new CsvRecord();
+                rec.Fields.Add(_name);
+                rec.Fields.Add(_count.ToString(CultureInfo.InvariantCulture));
+                foreach (var figure in new[] { _minimum, _sum / _count, _maximum })
+                    rec.Fields.Add(figure.ToString("0.###", CultureInfo.InvariantCulture));
+                return rec;
+            }
         }
     }
 }
